Replacing an item by index in one of the ladder's collections leaves the new item half attached. Examples are assigning a rung into the ladder's rungs, an element into a branch, or a branch into an OR. Unlike an insert, the new item never learns its owner, and contact links are not rechecked. It then cannot reach the ladder or document. Replacement should attach the new item exactly as adding it does.

The three collection handlers in this file only attach new items for NotifyCollectionChangedAction.Add. Ladder.Rungs_CollectionChanged calls SetLadder on the new rungs only for Add. Branch.BranchElements_CollectionChanged sets element.Branch and runs FixStaleReferences only for Add. OrElement.Branches_CollectionChanged reparents its branches only for Add. An ObservableCollection raises Replace, not Add, when an item is assigned by index. Replace also carries the incoming item in NewItems. Assigning by index is an ordinary way to swap a rung or a contact in place, so the replacing item is left with no owner, or with a stale one, while the old item's links are dropped.

Take a ladder with rungs A and B and the assignment Rungs[1] = C. Today the handler skips SetLadder for C, then runs FixStaleReferences and raises LadderChanged. C's rung probably still has no Ladder. Branch.Ladder climbs through rung.Ladder, so C's branch reports null. Its FixStaleReferences returns early, and its contacts are never checked. With the fix, C gets SetLadder(this) before FixStaleReferences runs. Contacts elsewhere that pointed at B's coil are then relinked by identifier, or cleared, because B is no longer in Rungs. Likewise, for branch.BranchElements[0] = contact, the contact's Branch stays unset today. Anything that reaches the ladder through it probably fails, such as the Input case of Name going through Ladder.Document. With the fix it gets Branch = this, and its coil or detector links are checked at once.

The least intrusive fix widens each Add test to Add or Replace and keeps the bodies as they are. Reusing the same bodies means a replaced item ends up in exactly the state an added one does. Replace still never raises Add, so no action is handled twice. I also considered handling Reset or Move. Move keeps the same items in the same owner, and Reset is only raised by Clear, which leaves no new items, so neither needs attaching. I am also not detaching the outgoing items through OldItems. Remove does not do that today, and changing it would alter what callers observe for removals too.

The ladder handler already runs FixStaleReferences for every action, so only the SetLadder part widens there. In the branch handler, FixStaleReferences sits inside the Add block and now also runs for Replace. The OrElement handler reparents every branch in the collection rather than just the new ones. That remains correct for Replace, because every branch in the collection belongs to this OR. The comments above each test mention adds only, so I reword them to cover replacement.

A test should assign a new rung by index and check that its branch reaches the ladder. It should assign a NamedContact into BranchElements and check that its Branch is the owning branch. It should assign a fresh Branch into an OR's Branches and check that its Parent is the OR. A coil contact pointing at a replaced rung's coil should come back null after the swap when the new coil has a different identifier.

@@ -240,9 +240,11 @@
 		/// <param name="e">Event arguments.</param>
 		private void Rungs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only additions need the new rungs pointed at this ladder; every change then rechecks
-			// contact links, since removing a rung can leave contacts pointing at its coil.
-			if (e.Action == NotifyCollectionChangedAction.Add)
+			// Added and replacing rungs need pointing at this ladder, since assigning a rung by
+			// index raises Replace rather than Add; every change then rechecks contact links,
+			// since removing or replacing a rung can leave contacts pointing at its coil.
+			if (e.Action == NotifyCollectionChangedAction.Add ||
+				e.Action == NotifyCollectionChangedAction.Replace)
 			{
 				foreach (Rung rung in e.NewItems)
 				    rung.SetLadder(this);
@@ -627,9 +629,11 @@
 		/// <param name="e">Event arguments.</param>
 		private void BranchElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// New elements need their owning branch set before links are checked, since the check
-			// climbs through Branch to the ladder.
-			if (e.Action == NotifyCollectionChangedAction.Add)
+			// New elements, whether added or assigned by index in place of another, need their
+			// owning branch set before links are checked, since the check climbs through Branch
+			// to the ladder.
+			if (e.Action == NotifyCollectionChangedAction.Add ||
+				e.Action == NotifyCollectionChangedAction.Replace)
 			{
 				foreach (BranchElement element in e.NewItems)
 				    element.Branch = this;
@@ -843,10 +847,11 @@
 		/// <summary>Points the branches at this OR and raises the change events.</summary>
 		private void Branches_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == NotifyCollectionChangedAction.Add)
-			{
-				// Every branch is reparented on any add, not only the new ones; that gives
-				// the same result because all of them belong to this OR.
+			if (e.Action == NotifyCollectionChangedAction.Add ||
+				e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				// Every branch is reparented on any add or replace, not only the new ones; that
+				// gives the same result because all of them belong to this OR.
 				foreach (Branch branch in branches_)
 				    branch.Parent = this;
 			}
